When the toolbar handler has nothing to return, it sends the same no-data payload whether the type field is missing or not a number, the type is not handled, a form field is empty, or the service returned nothing usable. Someone looking at the HTTP traffic cannot tell a badly built post from a recipient with no data. Please have each no-data reply also state its cause in an X-Toolbar-NoData-Reason response header. The payload must stay as it is, replies that carry real data must not get the header, and malformed base64 should keep failing as it does now.

The handler has one good outcome and one fallback. If the service hands back a byte array, those bytes are written and the method returns. If not, control runs down to the bottom of ProcessRequest, where the WebProxyNoDataAvailable payload is written and the response is ended. Nothing at that point remembers which condition sent the request there, so the information is lost just before it would be useful.

The causes differ a lot in what they mean. A type that does not parse, or a type other than 2, points at whatever built the post. An empty data or smtp field points at the same place but at a different bug. A null from the service probably just means that there is nothing for that recipient, while a result of some other type suggests a mismatch between this handler and the service module. Today all of these look identical from outside.

Two inputs show it. A post with type=3 parses, fails the comparison with 2, and gets the no-data payload. A post with type=2, data=AQI= and an empty smtp passes the comparison, is not forwarded because both strings have to be non-empty, and gets exactly the same payload. With the new lines the first reply carries X-Toolbar-NoData-Reason: unsupported-type and the second carries missing-smtp, with the body unchanged in both.

I am putting the cause in a header rather than in the body because the body is a binary payload that the toolbar presumably parses. Altering it, or varying it by cause, could break clients already installed. An extra response header is something HTTP clients normally ignore when they do not know it, so existing toolbars should carry on as before. The content type and the status code are not touched either, for the same reason.

A different status code per cause would be another way to expose this, but it is riskier. A client that treats anything except 200 as a transport failure might never read the no-data payload. It would also be a poor fit for a null result, which is a perfectly ordinary answer and not an error.

Inside the method I use a local string, noDataReason, that starts as invalid-type. Once the type has parsed it becomes unsupported-type, and the branches for type 2 replace it with something more precise. Starting from a value means that every way of reaching the bottom has a reason, and the header is appended in a single place, next to the payload it describes. It is a local because IsReusable returns true: an instance field could leak one request's reason into another.

The invalid-type value deliberately covers more than text such as abc. Int32.TryParse also returns false for a missing field, which arrives as null, and for a number too large for an Int32, such as 99999999999. From the handler's side these are one condition, that no usable type came in, so I keep one value and describe it that way in its comment instead of splitting it further.

For type 2 with a field empty, I want the reply to name the field. If data is empty it says missing-data, otherwise missing-smtp. When both are empty only one can be named, and data wins because it is checked first. A client developer who fixes that and posts again then sees missing-smtp, so nothing stays hidden for long. The values use the form field names, since those are what the person building the post knows.

When the service has been called, the cast to byte[] gives null both for a null result and for an object of another type. The original response variable is still in scope after the cast, so comparing it with null separates no-result from unexpected-result without calling the service again. An empty byte array is neither of these: it is not null, so it is still written as a normal reply and gets no reason header.

Malformed base64 stays outside this. Convert.FromBase64String throws a FormatException while the arguments are being built, before any reply is written, so that request never reaches the no-data output and already looks different from it. Swallowing that exception to add another reason would turn a visible failure into a quiet one, which is a separate decision. I say so in the remarks so that nobody expects a header there.

On the successful path the return still comes before any reason is used, so a real reply cannot pick up the header. I append it before BinaryWrite so that it does not depend on the response being buffered. The toolbar handler factory creates this class with its parameterless constructor, and that keeps working as it does now. The opening comment says that the handler keeps no fields; with constants in the class that should say no instance fields, and it should mention the header too.

A test should check header and body together for each cause: no type, type=abc, type=3, type=2 with data empty, with smtp empty and with both empty, and then a service result of null and one of, say, a string. Each should give the unchanged no-data bytes and the matching reason. Two more cases guard the other side: a non-empty byte array and an empty one should both come back as they are, with the header absent. A post with invalid base64 should still raise the FormatException.

@@ -3,8 +3,9 @@
  * For type 2 with both strings non-empty, it base64-decodes the data and passes the recipient
  * address and bytes to the toolbar service module through the administration client's plugin
  * remoting. A byte-array result is written straight back. Every other path writes the no-data
- * payload instead. The handler keeps no fields, so reusing one instance shares nothing between
- * requests.
+ * payload instead and names the cause in the "X-Toolbar-NoData-Reason" response header, so that
+ * a badly built post can be told from a recipient without data. The handler keeps no instance
+ * fields, so reusing one instance shares nothing between requests.
  */
 namespace PellaLor.Exchange.Administration.Controls.HttpModule.Toolbar
 {
@@ -23,6 +24,41 @@
     /// </summary>
     public sealed class ExchangeToolbarHttpHandler : IHttpHandler
     {
+        /// <summary>
+        /// Response header that names the cause of a no-data reply.
+        /// </summary>
+        private const String NoDataReasonHeader = "X-Toolbar-NoData-Reason";
+
+        /// <summary>
+        /// The "type" field is missing or is not a valid 32-bit number.
+        /// </summary>
+        private const String NoDataReasonInvalidType = "invalid-type";
+
+        /// <summary>
+        /// The "type" field is a number that this handler does not process.
+        /// </summary>
+        private const String NoDataReasonUnsupportedType = "unsupported-type";
+
+        /// <summary>
+        /// The "data" field is missing or empty.
+        /// </summary>
+        private const String NoDataReasonMissingData = "missing-data";
+
+        /// <summary>
+        /// The "smtp" field is missing or empty.
+        /// </summary>
+        private const String NoDataReasonMissingSmtp = "missing-smtp";
+
+        /// <summary>
+        /// The toolbar service returned null.
+        /// </summary>
+        private const String NoDataReasonNoResult = "no-result";
+
+        /// <summary>
+        /// The toolbar service returned something other than a byte array.
+        /// </summary>
+        private const String NoDataReasonUnexpectedResult = "unexpected-result";
+
         #region IHttpHandler Members
 
         /// <summary>
@@ -39,6 +75,12 @@
         /// <summary>
         /// Processes the request.
         /// </summary>
+        /// <remarks>
+        /// A reply without toolbar data carries the "X-Toolbar-NoData-Reason" header with one of
+        /// the values invalid-type, unsupported-type, missing-data, missing-smtp, no-result or
+        /// unexpected-result. Replies with toolbar data do not carry it, and malformed base64 in
+        /// "data" still ends in a FormatException instead of a no-data reply.
+        /// </remarks>
         /// <param name="context">An <see cref="T:HttpContext"/> object that provides references to the intrinsic server objects (for example, Request, Response, Session, and Server) used to service HTTP requests.</param>
         public void ProcessRequest(HttpContext context)
         {
@@ -47,11 +89,17 @@
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
             context.Response.ContentType = "application/octet-stream";
 
+            // Kept in a local because the instance is reused. It is replaced by a more precise
+            // cause the further the request gets.
+            String noDataReason = NoDataReasonInvalidType;
+
             int requestType;
             // A missing or non-numeric "type" makes TryParse return false, which falls through to
             // the no-data output.
             if (Int32.TryParse(context.Request.Form["type"], out requestType))
             {
+                noDataReason = NoDataReasonUnsupportedType;
+
                 if (requestType == 2)
                 {
                     String toolbarData = context.Request.Form["data"];
@@ -69,7 +117,7 @@
                             recipientSmtp, Convert.FromBase64String(toolbarData));
 
                         // A null result or any non-byte-array result gives null here, so the
-                        // no-data payload is sent.
+                        // no-data payload is sent. The reason header tells the two apart.
                         byte[] serializedResponse = response as byte[];
                         if (serializedResponse != null)
                         {
@@ -79,11 +127,26 @@
                             // followed by the no-data bytes.
                             return;
                         }
+
+                        noDataReason = response == null
+                            ? NoDataReasonNoResult
+                            : NoDataReasonUnexpectedResult;
+                    }
+                    else if (String.IsNullOrEmpty(toolbarData))
+                    {
+                        // With both fields empty, "data" is the one that gets named.
+                        noDataReason = NoDataReasonMissingData;
+                    }
+                    else
+                    {
+                        noDataReason = NoDataReasonMissingSmtp;
                     }
                 }
             }
 
-            // Issue erroneous output.
+            // Issue erroneous output. The payload is the same for every cause; only the header
+            // differs.
+            context.Response.AppendHeader(NoDataReasonHeader, noDataReason);
             context.Response.BinaryWrite(UserOutlookToolbarConfigurationMailHandler.WebProxyNoDataAvailable);
             context.Response.End();
         }
